A star posse line always stops at three members. The cap is built into the spawning logic: only the members numbered 0 and 1 ever spawn. A designer who wants a shorter or a longer posse for a wave cannot get one without changing code.

The length of a line should be a setting on the posse prefab, and the leader's value should govern the whole line. Left at its default, every line should behave exactly as it does today: three members, with the same prefab choices. Setting it to 1 should give a lone leader. Larger values should keep the train growing, with each further member picking its prefab the same way the third one does now.

SpawnPosseBehind handles only two cases today. A member with numberInLine 0 instantiates one of the first two prefabs at random. A member with numberInLine 1, if it has a parentPosse, picks the third member by comparing the parent's enemyName with spawnablePosseMembers[0].name. Every clone gets numberInLine + 1, so member 2 matches neither branch and the line ends at three. A comment in the numberInLine 0 branch says the same: a line holds at most three members. The length is therefore a side effect of two literal comparisons, not something anyone can configure.

I want a public integer field with a default of 3 that holds the maximum number of members in a line, counting the leader. The spawning rule becomes: spawn while the clone's number, numberInLine + 1, stays below that maximum. For the default this gives the same answer as today. Member 0 spawns because 1 < 3, member 1 spawns because 2 < 3, and member 2 stops because 3 < 3 is false.

Prefab choice for members beyond the third needs a rule, and the code already contains one: the numberInLine 1 branch. I generalise that branch to every member with a positive number and a parent. A member numbered 2 would then choose the fourth member's prefab from its own parent's enemyName, the member numbered 1. A maximum of 5 gives five members: 0 and 1 as today, then member 2 spawns member 3, and member 3 spawns member 4. Member 4 stops because 5 < 5 fails. I keep the explicit numberInLine > 0 test so that a negative number, which nothing sets today, still spawns nothing, just as before.

Propagation matters. Instantiate copies the prefab, not the spawner, so a clone would otherwise carry the prefab's own value. A leader configured for five could then be followed by a sancho prefab configured for three. To make the leader decide, each clone is given its spawner's value right after Instantiate, next to numberInLine and parentPosse. This depends on the same timing the 0.1 second Invoke already covers. The clone's OnEnable runs inside Instantiate, but its SpawnPosseBehind runs later, so the assigned value is in place when it counts. The comment in OnEnable lists the values that must be waited for, and I extend it to include the new one so it stays accurate.

The three instantiate blocks are identical apart from the prefab index. With one more assignment in each, the copies would keep growing, so I fold them into one private helper that takes the prefab index. It does what each block does now: instantiate at transform.position, copy position and rotation, set numberInLine and parentPosse, and record the clone as childPosse. It also sets the new field. The random Range(0, 2) call and the name comparison stay unchanged, so the prefab sequence for a default line is the same as today.

Edge cases: a value of 1 or less means the leader spawns nothing, which gives a lone enemy. canSpawn is still cleared at the end whether or not anything spawned, so each enable spawns at most one follower, as before. A pooled member that is re-enabled keeps whatever value it was last given, just as it keeps its numberInLine. Each member still adds itself to thisWavesEnemyList in OnEnable. Longer lines therefore just mean more list entries and more starPosseKills, which is expected.

The scene setup assigns spawnablePosseMembers on the prefabs and never touches the new field, so it keeps the default and behaves as before. The lookup in PlayerTests through spawnablePosseMembers is also unaffected. No public name changes. The method summary describes the fixed three-member shape and the header comment says nothing of a cap, so I rewrite the summary and extend the header comment to describe the cap.

A test should pin down several things. With the default, a leader produces exactly three members and the third has no childPosse. A leader set to 5 yields members numbered 0 through 4, each clone carrying 5. A leader set to 1 never spawns, and its childPosse stays null.

@@ -2,7 +2,8 @@
  * Builds a short chain of star posse enemies: shortly after being enabled, each member may
  * instantiate the next one at its own position and link the pair through parentPosse and
  * childPosse. Members stay in the wave's enemy list while enabled. The numberInLine value set on
- * each new clone decides what that clone spawns in turn.
+ * each new clone decides what that clone spawns in turn, and maxLineLength, copied down from the
+ * leader, caps how many members the line reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float followSpd;
     public StarPosseController[] spawnablePosseMembers;
     public int numberInLine;
+    // How many members a line may hold, counting the leader. Each clone copies its spawner's
+    // value, so the leader's setting governs the whole line.
+    public int maxLineLength = 3;
     public float buffCools;
     protected WaveController waveCont;
     private bool canSpawn = true;
@@ -24,7 +28,7 @@
         // A reused member keeps no Deactivate left from its last death.
         CancelInvoke();
         // The delay matters: Instantiate runs a clone's OnEnable before its spawner sets
-        // numberInLine and parentPosse, so SpawnPosseBehind must wait to see those values.
+        // numberInLine, maxLineLength and parentPosse, so SpawnPosseBehind must wait to see those values.
         Invoke("SpawnPosseBehind", 0.1f);
 
         GetComponent<Collider2D>().enabled = true;
@@ -44,48 +48,41 @@
     }
 
     /// <summary>
-    /// The first and second members of the line each spawn
-    /// a new star posse member behind them. Works the same as
+    /// Every member except the last in line spawns a new
+    /// star posse member behind it, until the line holds
+    /// maxLineLength members. Works the same as
     /// a train where each train car spawns the next one.
     /// </summary>
     public void SpawnPosseBehind() {
         if(canSpawn) {
-            if(numberInLine == 0) {
-            // The integer overload excludes 2, so the second member is one of the first two
-            // prefabs, chosen at random.
-            int i = UnityEngine.Random.Range(0, 2);
-            StarPosseController clone = Instantiate(spawnablePosseMembers[i], transform.position, Quaternion.identity);
-            clone.transform.position = transform.position;
-            clone.transform.rotation = transform.rotation;
-            // Numbers rise by one per link and only members numbered 0 and 1 spawn, so a line
-            // holds at most three members.
-            clone.numberInLine = numberInLine + 1;
-            clone.parentPosse = this;
-            childPosse = clone;
-            }
-            if (numberInLine == 1){
-                if(parentPosse != null) {
-                    // The third member is the second prefab when the leader's enemyName equals the
-                    // first prefab's object name, and the first prefab otherwise.
+            // Numbers rise by one per link, so a member spawns only while its clone's number
+            // stays below maxLineLength. The default of 3 gives lines of three members.
+            if(numberInLine + 1 < maxLineLength) {
+                if(numberInLine == 0) {
+                // The integer overload excludes 2, so the second member is one of the first two
+                // prefabs, chosen at random.
+                SpawnClone(UnityEngine.Random.Range(0, 2));
+                } else if(numberInLine > 0 && parentPosse != null) {
+                    // Each later member is the second prefab when its spawner's parent has an enemyName
+                    // equal to the first prefab's object name, and the first prefab otherwise.
                     if(parentPosse.enemyName == spawnablePosseMembers[0].name) {
-                        StarPosseController clone = Instantiate(spawnablePosseMembers[1], transform.position, Quaternion.identity);
-                        clone.transform.position = transform.position;
-                        clone.transform.rotation = transform.rotation;
-                        clone.numberInLine = numberInLine + 1;
-                        clone.parentPosse = this;
-                        childPosse = clone;
+                        SpawnClone(1);
                     } else {
-                        StarPosseController clone = Instantiate(spawnablePosseMembers[0], transform.position, Quaternion.identity);
-                        clone.transform.position = transform.position;
-                        clone.transform.rotation = transform.rotation;
-                        clone.numberInLine = numberInLine + 1;
-                        clone.parentPosse = this;
-                        childPosse = clone;
+                        SpawnClone(0);
                     }
-
-                } 
+                }
             }
             canSpawn = false;
         }
     }
+
+    void SpawnClone(int prefabIndex) {
+        StarPosseController clone = Instantiate(spawnablePosseMembers[prefabIndex], transform.position, Quaternion.identity);
+        clone.transform.position = transform.position;
+        clone.transform.rotation = transform.rotation;
+        clone.numberInLine = numberInLine + 1;
+        clone.maxLineLength = maxLineLength;
+        clone.parentPosse = this;
+        childPosse = clone;
+    }
 }
